The traffic light tools tab only works when the factory supplies a simulated client. With any other client, building the view model fails with a null reference, so the views that take it cannot be created either. The tab should open with any client, offer no subsystems when there is nothing to simulate, and tell the user so when they trigger an event. Simulated clients must behave as they do today.

The constructor takes whatever CreateTrafficLightClient returns and converts it with `as IOfflineTrafficLight`, so a client that lacks that interface silently becomes null in `_offlineTrafficLight`. The comment above the conversion already admits the consequence: the list setup fails when it dereferences the field. InitializeTrafficLightSubsystemList adds "Random" and then calls GetSubsystemNames through the null-forgiving operator, which quiets the compiler but does nothing at run time. The field is declared nullable and the conversion is a soft one, yet the rest of the code treats the offline case as the only case.

The failure reaches further than this class. MainView and TaskItemView both take the view model as a constructor parameter, so when its constructor throws, neither can be built. Losing the whole tab because simulation is unavailable is out of proportion, when the only thing that cannot work is raising a simulated event.

I could replace `as` with a hard cast, which would give a clearer exception, but the tab would still not open. I could also keep "Random" in the list without a simulated client, but that offers a choice nothing can honour. So the list setup should return before adding anything, and the command should report through the existing status service that events can only be triggered in simulation. Disabling the command would be another route, but CreateCommand is only called here with the handler, and I would have to check whether it accepts a condition; a status message also tells the user why nothing happens.

Take a factory that returns a client without IOfflineTrafficLight. Today "Random" goes into TrafficLightSubsystemItems, the next statement throws a NullReferenceException, and no view model exists. Afterwards construction completes, TrafficLightSubsystemItems has no entries, and executing TriggerSubSystemErrorCommand reports "Traffic Light subsystem events can only be triggered in simulation." without calling any client. With an offline client whose names are "Vacuum" and "Subsystem1", the list is "Random", "Vacuum", "Subsystem1" both before and after, and the command still passes both selected strings on and reports the name that comes back. A factory that returns null takes the same path as an unsupported client, which seems right, since there is nothing to simulate there either.

Once both methods check the field first, the two null-forgiving operators can go, and the compiler will then catch a future use that forgets the check. The comment at the conversion and the class summary need to describe the new outcome, because the first would otherwise be false. An existing test already pins the item order and runs the command for a simulated light, and it should keep passing as it is. A new test should use a factory whose client is not an IOfflineTrafficLight and check that construction succeeds, that the subsystem list is empty, and that executing the command reports the unavailable message rather than throwing.

@@ -3,7 +3,8 @@
  * gets a client from the factory and fills the subsystem list with a leading "Random" entry
  * followed by the client's subsystem names. It then preselects the first entry of each list. The
  * command passes both selected strings to the client and reports the subsystem name that comes
- * back.
+ * back. When the client cannot simulate events, the subsystem list stays empty and the command
+ * only reports that events need simulation.
  */
 namespace Applications.SciencesAppsShared.Tools.UserInterfaceWpf.ViewModels;
 
@@ -32,8 +33,8 @@
         _ = trafficLightClientFactory.ThrowWhenNull();
         _statusUpdateService = statusUpdateService.ThrowWhenNull();
 
-        // The factory must return an IOfflineTrafficLight. Any other client leaves this field
-        // null, and the list setup below fails when it dereferences it.
+        // Only an IOfflineTrafficLight can simulate events. Any other client leaves this field
+        // null; the tab still opens, but it offers no subsystems and triggers nothing.
         _offlineTrafficLight = trafficLightClientFactory.CreateTrafficLightClient() as IOfflineTrafficLight;
 
         TriggerSubSystemErrorCommand = CreateCommand(TriggerSubSystemErrorAsync);
@@ -69,10 +70,16 @@
 
     private void InitializeTrafficLightSubsystemList()
     {
+        // Without a simulated client no entry could be triggered, so not even "Random" is offered.
+        if (_offlineTrafficLight is null)
+        {
+            return;
+        }
+
         // "Random" goes first so that it becomes the default selection. It is passed to the client
         // as the subsystem name, like any other entry.
         TrafficLightSubsystemItems.Add("Random");
-        var subsystems = _offlineTrafficLight!.GetSubsystemNames();
+        var subsystems = _offlineTrafficLight.GetSubsystemNames();
         foreach (var subsystem in subsystems)
         {
             TrafficLightSubsystemItems.Add(subsystem);
@@ -83,9 +90,15 @@
 
     private async Task TriggerSubSystemErrorAsync()
     {
+        if (_offlineTrafficLight is null)
+        {
+            _statusUpdateService.ReportStatus("Traffic Light subsystem events can only be triggered in simulation.");
+            return;
+        }
+
         // The name the client returns is reported, not the selected item, so the status message
         // shows whatever subsystem the client names.
-        var subsystemName = await _offlineTrafficLight!.TriggerSubSystemErrorByUserAsync(
+        var subsystemName = await _offlineTrafficLight.TriggerSubSystemErrorByUserAsync(
             SelectedTrafficLightSubsystem,
             SelectedTrafficLightSeverity);
 
